Window scale animations run on game time. When a window opens while the game is paused (Time.timeScale at zero), its scale-in never moves, and any completion callback attached to it never fires. A pause menu or dialog shown over a paused game would then sit frozen at its starting scale, and logic waiting on the callback would hang. Slowed game time stretches these animations as well.

Windows need a way to have their scale animations follow real frame time, settable in the inspector or from code. Existing windows should behave exactly as they do today unless they opt in.

Both private `Scale` coroutines work out a constant speed from the distance and the requested duration, then step the scale each frame with `Vector3.MoveTowards` by `speed*Time.deltaTime`. They stop when the x/y pair equals the target, and at that point they invoke `onFinish`. Each iteration yields `null`, so the coroutine resumes once per rendered frame.

The trouble is that `Time.deltaTime` is game time. Rendered frames, and with them coroutines that yield `null`, keep running when `Time.timeScale` is zero, but `Time.deltaTime` is then zero. The step is `speed * 0`, so `MoveTowards` returns the current scale unchanged, the equality check never succeeds, and the loop spins forever without calling `onFinish`. Windows are exactly the kind of object that gets shown over a paused game. An in-game menu is the obvious case, and the program has one whose `Show` is overridden. Any such window that animates with `ScaleTo` would freeze at its starting scale.

Take the concrete call `ScaleTo(Vector3.one, 0.4f)`, which a puzzle window makes in its `Show`. Starting from 0.01, the distance is about 1.40 and the speed about 3.5 per second. With normal time at about 0.016 s per frame, each step moves about 0.056, and the target is reached after about 25 frames, roughly 0.4 s. With `Time.timeScale` at zero, every step is 0 and the window stays at 0.01 indefinitely. Under the new behaviour, with the window opted in, `Time.unscaledDeltaTime` stays around 0.016. The same 25-frame, roughly 0.4 s animation plays and the callback runs once at the end, exactly as it does unpaused.

I do not want to switch every window to unscaled time outright. Some windows may rely on game time, for example so that slow motion or a pause also halts their entrance. Existing prefabs and callers should get what they get today. So the choice is opt-in, with the default off. I make it a per-window setting, a serialized bool `m_scaleUnscaledTime`, because that is where the decision naturally lives: a designer knows that the pause menu prefab opens over a paused game. A new serialized field on a MonoBehaviour defaults to false on existing prefabs and scenes, so nothing changes until someone ticks it. I also expose it through a protected property `ScaleUnscaledTime`, so a subclass can decide in code, for instance in its `Initialize` or before calling `ScaleTo`.

An obvious alternative is another optional parameter on each `ScaleTo` overload. Existing callers pass the callback positionally as the fourth argument of the transform overload, and an extra trailing optional bool would still compile for them. But it would push the decision onto every call site. A window that scales several parts, as the level-complete window does with its button and its player list, would have to repeat the flag each time and could easily forget one. A per-window setting keeps those calls untouched and consistent.

I read the setting when `ScaleTo` is called and pass it into the coroutine as a parameter, rather than reading the field every frame. That way an animation keeps the time source it started with. If a subclass flips the property in the middle of an animation, it does not get a sudden change in pacing halfway through. I document this on the property so nobody expects a live switch.

To keep the two coroutines from drifting apart, the choice between `Time.unscaledDeltaTime` and `Time.deltaTime` lives in one small static helper, `ScaleDeltaTime`. Both step lines call it instead of reading `Time.deltaTime` directly. The rest of the coroutines stays as it is: the speed computation, the `MoveTowards` call that keeps z, the approximate `Vector2` equality that ends the loop, and the single `onFinish` invocation. The comment in the second coroutine says it uses the same stepping as the first, and that remains true.

Several comments need care. The header describing the class says ScaleTo moves at constant speed. It should also say which time it follows and that windows can opt into unscaled time. The inline comment in the first coroutine says each step advances by "that frame's delta time". I extend it to say the delta is scaled or unscaled as chosen at the start, and that frames keep coming during a pause so the unscaled variant completes. The comment about the speed example (0.01 to 1, speed about 3.5) stays correct because the speed computation does not change.

On edge cases: unscaled frame time can spike on the first frame after a hitch or when the app regains focus. A large step is harmless here, because `MoveTowards` never overshoots. It lands exactly on the target, the equality check passes, and `onFinish` runs once as before. With scaled time and a zero time scale, the opted-out behaviour stays what it is today, a stalled animation, and that is deliberate. The existing division by `time` is not touched. A zero duration behaves as it does now.

Nothing outside this class has to change. The coroutine signatures are private, so inserting the bool parameter before `onFinish` affects only the two `ScaleTo` methods here. Both public-facing `ScaleTo` signatures stay exactly as they are, so the calls with a transform, a target of `Vector3.one`, a duration and a delegate still bind to the same overload. The windows that want the new behaviour, most probably the in-game menu and any dialog that can appear while paused, can be switched on afterwards in their prefabs, and that is a separate, data-only step.

A test should pin down a few things. First, with the setting off and `Time.timeScale` at zero, a `ScaleTo` leaves the scale unchanged and does not invoke the callback, which is today's behaviour. Second, with the setting on and the time scale at zero, the scale reaches the target and the callback fires exactly once. Third, the z component is preserved in both modes. Finally, a test should check that changing `ScaleUnscaledTime` after `ScaleTo` has started does not alter the running animation's time source.

That covers the need. The fix is small and local, and it defaults to the old behaviour. It gives windows shown over a paused game a way to animate and complete normally, without making each caller of `ScaleTo` care about the time scale.

@@ -4,7 +4,8 @@
  * above its siblings. The Initialize overloads are empty hooks that subclasses override for plain,
  * message and yes/no windows. ScaleTo runs a coroutine that moves a transform's x and y scale to a
  * target at constant speed, keeps z unchanged, and calls an optional callback once the target is
- * reached.
+ * reached. By default the animation follows game time; a window can opt into unscaled time so its
+ * animations still play and finish while the game is paused (Time.timeScale of zero).
  */
 using System;
 using System.Collections;
@@ -17,6 +18,23 @@
 {
     public class ObjectWindow : MonoBehaviour, IWindow, IUIElement
     {
+        /// <summary>
+        /// When enabled, ScaleTo animations advance by unscaled frame time, so they keep playing
+        /// and reach their target while Time.timeScale is zero or slowed down.
+        /// </summary>
+        [SerializeField]
+        private bool m_scaleUnscaledTime;
+
+        /// <summary>
+        /// Lets a subclass pick the time source for its ScaleTo animations at runtime. The value is
+        /// read when ScaleTo is called, so an animation already running keeps its time source.
+        /// </summary>
+        protected bool ScaleUnscaledTime
+        {
+            get { return m_scaleUnscaledTime; }
+            set { m_scaleUnscaledTime = value; }
+        }
+
         public virtual void Close()
         {
             ApplicationContainer.Instance.EventHolder.OnChangeStateWindow();
@@ -44,12 +62,12 @@
 
         protected void ScaleTo(Vector2 scale, float time, Action onFinish = null)
         {
-            StartCoroutine(Scale(scale, time, onFinish));
+            StartCoroutine(Scale(scale, time, m_scaleUnscaledTime, onFinish));
         }
 
         protected void ScaleTo(Transform objectScale, Vector2 scale, float time, Action onFinish = null)
         {
-            StartCoroutine(Scale(objectScale, scale, time, onFinish));
+            StartCoroutine(Scale(objectScale, scale, time, m_scaleUnscaledTime, onFinish));
         }
 
         /// <summary>
@@ -60,7 +78,16 @@
             return gameObject.AddComponent<Timer>();
         }
 
-        private IEnumerator Scale(Vector2 scale, float time, Action onFinish)
+        /// <summary>
+        /// Frame time used by the scale coroutines: unscaled when requested, so a paused game
+        /// (Time.timeScale of zero) does not freeze window animations.
+        /// </summary>
+        private static float ScaleDeltaTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        private IEnumerator Scale(Vector2 scale, float time, bool unscaledTime, Action onFinish)
         {
             bool isScale = true;
             float distance = Vector2.Distance(transform.localScale, scale);
@@ -71,7 +98,7 @@
             while (isScale)
             {
                 transform.localScale = Vector3.MoveTowards(transform.localScale,
-                    new Vector3(scale.x, scale.y, transform.localScale.z), speed*Time.deltaTime);
+                    new Vector3(scale.x, scale.y, transform.localScale.z), speed*ScaleDeltaTime(unscaledTime));
                 // Unity compares Vector2 values approximately, and MoveTowards lands exactly on
                 // the target in the final step, so the loop ends and onFinish runs once.
                 if (new Vector2(transform.localScale.x, transform.localScale.y) == scale)
@@ -83,12 +110,14 @@
                     }
                 }
                 // The coroutine yields one frame per step, so the scale advances by speed times
-                // that frame's delta time.
+                // that frame's delta time, scaled or unscaled as chosen when the animation started.
+                // Frames keep running while Time.timeScale is zero, so with unscaled time the
+                // animation still finishes during a pause.
                 yield return null;
             }
         }
 
-        private IEnumerator Scale(Transform obj, Vector2 scale, float time, Action onFinish)
+        private IEnumerator Scale(Transform obj, Vector2 scale, float time, bool unscaledTime, Action onFinish)
         {
             bool isScale = true;
             float distance = Vector2.Distance(obj.localScale, scale);
@@ -98,7 +127,7 @@
                 // This uses the same stepping as the overload above, but applies it to the given
                 // transform instead of this window's own.
                 obj.localScale = Vector3.MoveTowards(obj.localScale, 
-                    new Vector3(scale.x, scale.y, obj.localScale.z),speed * Time.deltaTime);
+                    new Vector3(scale.x, scale.y, obj.localScale.z),speed * ScaleDeltaTime(unscaledTime));
                 if (new Vector2(obj.localScale.x, obj.localScale.y) == scale)
                 {
                     isScale = false;
